The New Package dialog only takes its location from typing or from its own browse buttons. Someone who already has the target folder open in Explorer has to find it a second time. Let the user drag one folder onto the dialog and have it become the location; dragging one file should choose the folder that holds it, without touching a name the user typed. Anything else, including several items at once, should be refused with the usual "no drop" cursor. A drop must not change the location while a message box or browse window opened from the dialog is up.

The dialog has two inputs that matter, a name and a location, and the constructor fills both: it puts the default package folder into locationText, reads the subfolder setting and then forces a default name. Nothing in that setup turns on AllowDrop, which is false by default on a form, so Windows shows the "no drop" cursor for everything dragged over the window. That is the whole cause. The form never registers as a drop target, and no handling exists for what it would receive.

The useful payload from Explorer is the FileDrop format, which arrives as an array of full paths. I only want the location from it. A folder stands for itself, and a file stands for the folder that holds it. I considered taking the name from a dropped package file too, but this is a dialog for a new Package, and copying an existing file's name would steer the user straight into the replace question that the header comment describes for OK. Taking only the folder matches the more likely wish, which is to create the new one next to this one.

Writing to locationText is enough to apply a drop. The constructor's comment already notes that assigning its text fires locationText_TextChanged, and that handler takes care of the name and the controls. So OnDragDrop assigns the text and does nothing more. Calling the name logic or UpdateControls again from there would repeat work and could drift away from what happens when the user types a folder.

I override OnDragEnter and OnDragDrop instead of subscribing to the form's own events, because a form that reacts to its own input does not need to go through a public event, and both still call the base method so outside subscribers keep working. Setting the effect on entry is sufficient, since Windows Forms carries the last effect into the drag-over calls that follow. I choose Copy as the effect because Explorer offers it for ordinary files and folders. Nothing is actually copied, and Move would wrongly suggest that the source disappears.

Both overrides need the same answer to the same question, namely which folder this data means, if any. One helper, GetDroppedFolder, returns the folder or null. Entry turns that into Copy or None, and the drop asks again instead of remembering the earlier result. Asking twice is cheap and avoids a field that could go stale when a drag leaves and another one enters, or when the form's state changes in between.

The case that deserves the most care is a drop while a message box is open. Showing a modal window with this form as owner disables the form, but a disabled window can still be an OLE drop target. According to the header comment, OK builds FileName and asks its questions before it sets DialogResult.OK, and the main form reads dialog.FileName for itself afterwards. A location changed in the middle of a question could therefore hand back a path nobody confirmed. Control.Enabled does not reflect that native disabling, whereas CanFocus checks the window itself, so the helper returns null when CanFocus is false.

Some concrete inputs. Dragging the folder C:\P gives the "no drop" cursor under the present lines and leaves locationText alone; with the new lines the cursor shows Copy and the drop sets the text to C:\P. Dragging the file C:\P\Alpha.cpa is also refused today, and afterwards it sets the location to C:\P as well, with Alpha not used as a name. Dragging C:\P and C:\Q together gives an array of length 2, so it is refused both before and after.

Other inputs fall out of the same checks. Dragged text carries no FileDrop data, so GetData returns null and the drag is refused. A path that no longer exists passes neither Directory.Exists nor File.Exists and also yields null. A shortcut counts as a file, so it selects the folder where the shortcut lies, not its target; resolving shortcuts would need shell interop that this small convenience does not justify. A file in a drive root gives C:\ from GetDirectoryName, which is a valid location.

AllowDrop requires a single-threaded apartment. A Windows Forms main thread is probably one already, but the entry point still has to be checked. The editors on the form should not need the property themselves, because OLE looks for a registered target up the chain of parent windows; this is worth trying by hand with the cursor inside a text box that is being edited.

Tests should pin down the helper's answers through the overrides: one folder, one file, two paths, plain text and a missing path, each with the resulting effect and location text. A further check should open an owned message box and confirm that a drop leaves the location unchanged. The parameterless constructor stays as it is called today, and someone who never drags anything sees the same defaults. The header comment and the class summary gain a mention of dropping, so that they still describe every way the location can be set.

@@ -5,7 +5,8 @@
  * that generated value so a later folder change only replaces names the user has not edited. Every
  * text change or editor-button click ends in UpdateControls, which keeps OK enabled only while
  * both fields have text. On OK it builds FileName, confirms replacing an existing .cpa or sharing
- * a folder with other .cpa files, and only then sets DialogResult.OK.
+ * a folder with other .cpa files, and only then sets DialogResult.OK. Dropping a single folder or
+ * file on the form sets the location to that folder or to the folder that holds the file.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Dialog for choosing the name and location of a new Package.
+    /// The location can also be chosen by dropping a folder or a file on the dialog.
     /// </summary>
     public partial class NewPackageDialog : Form
     {
@@ -47,6 +49,9 @@
                 this.locationText.Text = PackageSettings.Instance.DefaultPackagePathResolved;
                 this.createSubFolderCheck.Checked = PackageSettings.Instance.CreateNewPackagesInSubFolder;
 
+                // Lets OnDragEnter and OnDragDrop receive folders and files dragged from Explorer.
+                this.AllowDrop = true;
+
                 this.SetDefaultName(true);
 
                 this.UpdateControls();
@@ -111,6 +116,34 @@
             }
 
             base.OnClosing(e);
+        }
+
+
+        /// <summary>
+        /// Accepts a drag that names a usable folder and refuses any other.
+        /// </summary>
+        protected override void OnDragEnter( DragEventArgs e )
+        {
+            e.Effect = (this.GetDroppedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+
+            base.OnDragEnter(e);
+        }
+
+
+        /// <summary>
+        /// Makes the dropped folder the location of the new Package.
+        /// </summary>
+        protected override void OnDragDrop( DragEventArgs e )
+        {
+            string folder = this.GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                // This fires locationText_TextChanged, which renews a generated name, keeps a
+                // typed one and updates the controls.
+                this.locationText.Text = folder;
+            }
+
+            base.OnDragDrop(e);
         }
 
 
@@ -336,6 +369,36 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Gets the folder meant by dragged data: the dragged folder itself, or the folder that
+        /// holds the dragged file. Returns null when the data does not give a location.
+        /// </summary>
+        private string GetDroppedFolder( IDataObject data )
+        {
+            // A message box or browse dialog owned by this form disables it but does not stop
+            // drops. The location must not change then, because okButton_Click may already have
+            // checked the current path.
+            if (!this.CanFocus)
+            {
+                return null;
+            }
+
+            // With several items it is unclear which one is meant, so only a single one counts.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if ((paths == null) || (paths.Length != 1))
+            {
+                return null;
+            }
+
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+
+            return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
+        }
+
+
+        /// <summary>
         /// Sets the Package name to the first available name in the Package location.
         /// </summary>
         private void SetDefaultName( bool forceChange )
